The hunger bar animates a gain from the old value up to the new total, lap by lap, but the percentage label does not move with it. The label is set once, at the very start, to the final total. While the bar is still filling, the number already shows where it will end. For example, a player at 75% who gains enough to reach 125% sees "125%" over a bar that has barely moved. The label should count up with the bar instead. It should start at the value before the gain, pass each full lap in step with the fill, and settle on the same final total it shows today.

Today OpenGui reads the total from UpdateFullActionPoint into nowHungry and writes the label straight away as nowHungry * 100 / BaseParameters.fullMax, or "0%" when the total is negative. Only after that does it subtract fixHungry to find where the bar starts. After that line the bar code only moves ProgressSize and the clip region: the TweenWidth calls, CompletedTweenWidth2 for each full lap, and CompletedTweenWidth for the final stretch. LabelProgress is never touched again. So whenever fixHungry is above zero, the label shows the end state for the whole animation while the bar shows the start state moving toward it.

Take a total of 250, a gain of 100 and a fullMax of 200. The start is 150 and modFullHungry is 150. Because 100 + 150 is greater than 200, the lap path runs, with fullProgress = 250 / 200 - 1 = 0. The bar fills from about three quarters to full, plays the level-up sound, then tweens from 10 to the remainder of 50. Throughout, the label reads "125%". A smaller gain shows the same gap. A total of 180 with a gain of 30 starts at 150 and tweens the width to 180 * 278 / 200, which is 250 after the cast. The label reads "90%" from the first frame.

What I want is for the label to show a value that moves with the width of the current tween. Each tween already has a known start and end in hunger terms, even though the code only records them as widths. The first lap runs from nowHungry, the start, up to the point where the start's lap is full. Each further lap adds fullMax. The final stretch runs from the last lap's end to the total. The non-lap path runs from the start straight to the start plus fixHungry. If I store the hunger at both ends of whatever tween is running, I can map the width's progress between tw.from and tw.to onto those two values every frame.

Update is the natural place to do this. It already refreshes the clip region from ProgressSize.width while tw is not null, so the clip and the label would read the same width on the same frame. I use Mathf.InverseLerp(tw.from, tw.to, ProgressSize.width) for the fraction. It clamps to 0..1 and works when a tween runs downward, which happens in the final stretch when the remainder is 0 and the width goes from 10 to 0. When from equals to it returns 0. Such a tween then holds the label at its start value until it finishes, and the finish handler writes the end value anyway. The value shown is labelFrom plus the difference times that fraction, cast to int, so at a fraction of exactly 1 it lands on labelTo.

There is a simpler option the code hints at: derive the value directly from ProgressSize.width and a lap counter. I am not taking it. The widths carry offsets that do not map cleanly to hunger. The lap tweens run to totalLeng + 10, and the final one starts at 10. The first tween starts at fixWidth, which is 1 for a start of zero or below. Mapping the tween's own from/to pair onto a hunger pair avoids all of that. The offsets simply become part of the fraction.

The four places that start a tween all repeat the same three steps: TweenWidth.Begin, setting tw.from, and EventDelegate.Add on onFinished. Each would now also need to record the two hunger values and reset the label to the start value. So I fold those steps into one private helper that takes the duration, both widths, both hunger values and the finish callback. Each caller still disposes of the previous tween its own way. OpenGui calls NGUITools.Destroy, and CompletedTweenWidth2 removes its handler and calls Reset, so that handling stays at the call sites. Those paths differ and I do not want to change them. The call order inside the helper is the same as today: Begin, then from, then Add.

The percentage text itself moves into a second small helper that keeps the current rule exactly. Values of zero or more show hungry * 100 / fullMax with integer division, and anything below zero shows "0%". OpenGui calls it in place of the inline if/else, so the fixHungry == 0 path behaves exactly as before: it shows the total at once and fades. Percentages above 100 remain possible, as today. With a gain that crosses a lap, the label now counts through 100% and on to the final figure.

I also need the end value of the current lap to survive between handlers, so it becomes a field next to fullProgress. In OpenGui's lap path it starts as nowHungry - modFullHungry + BaseParameters.fullMax. For a start of 150 that gives 200. Each extra lap in CompletedTweenWidth2 uses the current value as the lap's start and raises it by fullMax. The final branch tweens from that value to nowHungry, which by then has had fixHungry added back and is the total read in OpenGui again. CompletedTweenWidth2 also writes the lap end to the label as soon as it runs, so the level-up sound plays over the full-lap figure even if the last frame of the tween never reached Update. CompletedTweenWidth writes the final value after it clears tw and before it calls WaitForDestory, for the same reason. The rarely taken branch of CompletedTweenWidth2, where fixHungry is 0 and the width jumps straight to endWidth, writes the total directly.

Running the examples through the new lines: with total 250 and gain 100, the label starts at "75%" and climbs to "100%" as the first lap fills. CompletedTweenWidth2 then tweens from 200 to 250, so the label goes "100%" to "125%" and stays there through the fade. With total 180 and gain 30, the non-lap tween goes from 150 to 180, so the label runs "75%" to "90%" over the 0.8 second tween. A gain of 300 on a start of 150 has fullProgress 1. It produces three segments, 150 to 200, 200 to 400 and 400 to 450, and ends at "225%", the same figure the label shows immediately today.

Negative starts need some care. With a start of -50 and a gain of 300, modFullHungry is -50 under C#'s remainder, fixWidth stays 1 and the lap end works out to 200. The label shows "0%" until the value reaches zero, then counts up, which matches what the bar shows as it fills from nothing. I am not changing how negative totals are handled beyond keeping the existing "0%" rule in one place.

One effect a caller can see is that, right after OpenGui with a positive gain, LabelProgress now holds the start value instead of the total. The label only reaches the total when the animation finishes. The LabelTip handling, the sounds, the fade timing, uiHungry being cleared in CompletedAlpha and the clip behaviour are all unchanged. The comment above the old label code describes the label as the total before the gain is taken off, so it has to be rewritten. The class summary and the Update comment should also mention the label.

A test should pin down three things. First, after OpenGui with a gain, the label shows the start percentage. Second, driving ProgressSize.width to the midpoint between tw.from and tw.to and running Update shows the midpoint value. Third, after the finish handlers run, the text equals the same string the old code produced immediately, for example "125%" in the lap case. A gain of zero should still give the total at once.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Hunger bar. ProgressSize's width decides how much of ProgressFront the clip region shows. A gain
 /// of fixHungry is animated one lap of fullMax at a time, then the panel fades out and deactivates.
+/// LabelProgress counts up with the bar, from the value before the gain to the total.
 /// </summary>
 public class HungryProgress : MonoBehaviour
 {
@@ -22,6 +23,11 @@
     private string roleId = null;
     private float totalLeng = 278;
     private int fullProgress = 0;
+    // Hunger values the label runs between while the current width tween plays.
+    private int labelFrom = 0;
+    private int labelTo = 0;
+    // Hunger at the end of the lap the bar is filling now.
+    private int lapEndHungry = 0;
 
 	// Use this for initialization
 	void Start () {
@@ -32,7 +38,7 @@
 	void Update ()
     {
         // The clip follows the animated width only while a tween runs. At width 0 or less it is
-        // held at 1.
+        // held at 1. The label follows the same width, so both move together.
         if (tw != null)
         {
             if (ProgressSize.width > 0)
@@ -43,6 +49,8 @@
             {
                 PanelProgress.baseClipRegion = new Vector4(0.0f, 0.0f, 1.0f, 50.0f);
             }
+
+            UpdateLabelFromWidth();
         }
 
         UiMainRoom.uiMainRoom.UpdateHungryBar();
@@ -64,16 +72,9 @@
         ////設定文字
         nowHungry = Player.myPlayer.UpdateFullActionPoint();
 
-        if (nowHungry >= 0)
-        {
-            // This uses the total before the gain is taken off, with integer division: 150 of a
-            // fullMax of 200 shows 75%.
-            LabelProgress.text = (nowHungry * 100 / BaseParameters.fullMax) + "%";
-        }
-        else
-        {
-            LabelProgress.text = "0%";
-        }
+        // The total stays on the label only when there is no gain. Otherwise the tween started
+        // below puts the label back to the value before the gain and counts up from there.
+        ShowHungry(nowHungry);
 
         // From here nowHungry is the start value and modFullHungry is its place within one lap.
         // For example, total 250, gain 100 and fullMax 200 give a start of 150 and fixWidth
@@ -137,16 +138,16 @@
                 // Laps still to fill after this one: a gain of 300 on a remainder of 150 with
                 // fullMax 200 gives 450/200 - 1 = 1.
                 fullProgress = (fixHungry + modFullHungry) / BaseParameters.fullMax - 1;
+                // The first lap ends where the start value's lap is full: a start of 150 with
+                // fullMax 200 counts up to 200.
+                lapEndHungry = nowHungry - modFullHungry + BaseParameters.fullMax;
 
                 if (tw != null)
                 {
                     // The old tween is destroyed so that its onFinished handler cannot also fire.
                     NGUITools.Destroy(tw);
                 }
-                tw = TweenWidth.Begin(ProgressSize, 0.5f, (int)totalLeng + 10);
-                tw.from = (int)fixWidth;
-
-                EventDelegate.Add(tw.onFinished, CompletedTweenWidth2);
+                BeginWidthTween(0.5f, (int)fixWidth, (int)totalLeng + 10, nowHungry, lapEndHungry, CompletedTweenWidth2);
             }
             else
             {
@@ -156,14 +157,44 @@
                 {
                     NGUITools.Destroy(tw);
                 }
-                tw = TweenWidth.Begin(ProgressSize, 0.8f, endWidth);
-                tw.from = (int)fixWidth;
-
-                EventDelegate.Add(tw.onFinished, CompletedTweenWidth);
-            }
-        }
-    }
-
+                BeginWidthTween(0.8f, (int)fixWidth, endWidth, nowHungry, nowHungry + fixHungry, CompletedTweenWidth);
+            }
+        }
+    }
+
+
+    private void BeginWidthTween(float duration, int fromWidth, int toWidth, int fromHungry, int toHungry, EventDelegate.Callback onFinished)
+    {
+        // The label starts at fromHungry and reaches toHungry when the width reaches toWidth.
+        labelFrom = fromHungry;
+        labelTo = toHungry;
+        tw = TweenWidth.Begin(ProgressSize, duration, toWidth);
+        tw.from = fromWidth;
+
+        EventDelegate.Add(tw.onFinished, onFinished);
+        ShowHungry(fromHungry);
+    }
+
+    private void UpdateLabelFromWidth()
+    {
+        // How far the width has come from tw.from towards tw.to picks the value between labelFrom
+        // and labelTo. A tween whose from equals its to leaves the label at labelFrom until it ends.
+        float factor = Mathf.InverseLerp(tw.from, tw.to, ProgressSize.width);
+        ShowHungry(labelFrom + (int)((labelTo - labelFrom) * factor));
+    }
+
+    private void ShowHungry(int hungry)
+    {
+        // Integer division: 150 of a fullMax of 200 shows 75%. Anything below zero shows 0%.
+        if (hungry >= 0)
+        {
+            LabelProgress.text = (hungry * 100 / BaseParameters.fullMax) + "%";
+        }
+        else
+        {
+            LabelProgress.text = "0%";
+        }
+    }
 
     private void WaitForDestory()
     {
@@ -195,13 +226,16 @@
             NGUITools.Destroy(tw);
         }
         tw = null;
+        // The last frame of the tween may not have reached the label yet.
+        ShowHungry(labelTo);
         WaitForDestory();
     }
 
     private void CompletedTweenWidth2()
     {
         // Runs at the end of each full lap. It restarts from width 1 while laps remain, then
-        // tweens from 10 to the final remainder.
+        // tweens from 10 to the final remainder. The label shows the full lap before moving on.
+        ShowHungry(lapEndHungry);
         EnjoySound.AddSound(EnjoySound.SoundType.SoundUi, "SP_SFX_Level_Up", 1);
 
         if (fullProgress > 0)
@@ -213,10 +247,9 @@
                 tw.Reset();
             }
             ProgressSize.width = 1;
-            tw = TweenWidth.Begin(ProgressSize, 0.5f, (int)totalLeng + 10);
-            tw.from = 1;
-
-            EventDelegate.Add(tw.onFinished, CompletedTweenWidth2);
+            int lapStartHungry = lapEndHungry;
+            lapEndHungry = lapEndHungry + BaseParameters.fullMax;
+            BeginWidthTween(0.5f, 1, (int)totalLeng + 10, lapStartHungry, lapEndHungry, CompletedTweenWidth2);
         }
         else
         {
@@ -235,10 +268,8 @@
                     tw.Reset();
                 }
                 ProgressSize.width = 10;
-                tw = TweenWidth.Begin(ProgressSize, 0.5f, endWidth);
-                tw.from = 10;
-
-                EventDelegate.Add(tw.onFinished, CompletedTweenWidth);
+                // The last stretch counts from the end of the last full lap to the total.
+                BeginWidthTween(0.5f, 10, endWidth, lapEndHungry, nowHungry, CompletedTweenWidth);
             }
             else
             {
@@ -248,6 +279,7 @@
                     tw = null;
                 }
                 ProgressSize.width = endWidth;
+                ShowHungry(nowHungry);
 
                 if (ProgressSize.width > 0)
                 {
